Dialog hosts can either turn discount editing off or leave it open up to 100 percent. Let a host set a lower optional ceiling for hand-entered discounts, so staff can give modest reductions without exceeding shop policy. Pricelist discounts must stay valid, and hosts that set no ceiling must notice nothing.

The only control a host has over discounts today is DisableDiscountEditing, which is all or nothing. Once editing is open, validation sets Error only for a discount below zero or above 100, or for an item price above 10000000. A clerk who types 25 where the shop allows 10 therefore passes this check, because the bound of 100 is a literal that no host can tighten.

Simply replacing that 100 with a configurable number would be shorter, but it would also reject discounts the clerk never chose. A pricelist may grant 20 percent on its own, and a ceiling on staff discretion should not block that. So I keep the general range as it is and add a separate condition that looks at ItemDiscountSource and applies only to ManuallyEntered. A second exemption follows from the same idea: a typed discount no higher than PricelistItemDiscount gives away nothing extra, so it passes too.

With a ceiling of 10 and no pricelist discount, a manual 25 leaves Error false under the present lines if the price is in range; under the new ones it becomes true and ok turns false. With a pricelist discount of 20, a manual 15 still passes and a manual 25 fails. The ceiling is nullable and unset by default, and a comparison with null is false, so existing hosts get the same answers. I write the pricelist comparison negated so that a missing pricelist discount does not exempt anything.

The new rejection sets Error without a toast, matching how the other discount limits behave. An item already saved with a larger manual discount will fail once a host sets a ceiling, which is the intended meaning. Whatever edits the discount field probably marks the source as manual, but that still has to be checked, since the rule depends on it. Tests should pin the unset ceiling, a discount exactly at the ceiling, and both sides of the pricelist exemption.

@@ -101,6 +101,13 @@
 	[Parameter] public bool DisableDiscountEditing { get; set; }
 
 	/// <summary>
+	/// Highest discount percentage accepted when the discount is entered by hand. Null sets no
+	/// limit beyond the general 0 to 100 range. Discounts that come from the pricelist are not
+	/// held to it.
+	/// </summary>
+	[Parameter] public decimal? MaxManualDiscountPercent { get; set; }
+
+	/// <summary>
 	/// False only when the item is linked to a work order and PreventEditingWorkOrders is set; a
 	/// null Item counts as allowed.
 	/// </summary>
@@ -306,9 +313,15 @@
 			}
 		}
 
-		// Discount outside 0 to 100 or a price above 10,000,000 only sets Error and shows no
-		// toast.
-		Error = ItemToEdit.DiscountPercent < default(decimal) || ItemToEdit.DiscountPercent > 100 || ItemToEdit.ItemPrice > 10000000;
+		// A manual discount may exceed MaxManualDiscountPercent only as far as the pricelist
+		// discount itself; a null pricelist discount gives no such exemption.
+		bool manualDiscountTooHigh = ItemToEdit.ItemDiscountSource == (int)ItemPriceSourceEnum.ManuallyEntered
+			&& ItemToEdit.DiscountPercent > MaxManualDiscountPercent
+			&& !(ItemToEdit.DiscountPercent <= ItemToEdit.PricelistItemDiscount);
+
+		// Discount outside 0 to 100, a manual discount over its limit or a price above 10,000,000
+		// only sets Error and shows no toast.
+		Error = ItemToEdit.DiscountPercent < default(decimal) || ItemToEdit.DiscountPercent > 100 || manualDiscountTooHigh || ItemToEdit.ItemPrice > 10000000;
 		if (Error)
 		{
 			ok = false;
